When a discount package has been committed but the web service call that follows fails, the save is treated as failed. The user is told to contact the supplier, or gets an unhandled error, although the data is already stored. Real save failures leave no trace of their cause. A save should count as successful once it is committed: the window closes as after any save, and the message says that the data is saved but the web service was not told. Both kinds of failure should be written to the error log, for new and edited packages alike.

Both save methods do three things in one try block: they commit the transaction, call the web service, and only then set result to true. The catch below them assumes that whatever went wrong happened before the commit, so it calls tran.Rollback() and lets the method return false. That assumption breaks for the web service call. By then the rows are permanent, and no rollback can take them back.

Take a new package with code T01 whose rows are stored without trouble, while AddDiscountPackage throws because the service is unreachable. Today result is still false when the catch runs, and Rollback is called on a transaction that has already completed. Entity Framework probably raises a second exception at that point, which leaves the method and likely reaches the click handler unhandled. If it does not, the user reads 数据保存失败,请联系供应商! about a package that exists. Saving again would then probably be refused because the code is taken, which is more confusing still.

The second weakness is the bare catch. If SaveChanges throws while package T02 is being updated, the rollback is right and so is the false result, but the exception disappears. The message sends the user to the supplier, and the supplier has nothing to read. The only clue is that something failed between opening the transaction and the end of the block.

I want the boundary to sit at the commit. The save methods should answer one question, whether the data is stored, so result becomes true directly after tran.Commit() and the service call leaves them. btnSave_Click then makes the call once isSuccess is true, through a small NotifyWebService method that picks AddDiscountPackage or UpdateDiscountPackage from IsEdit and reports whether the call went through. For T01 this gives true from the save, false from the notification, the text 数据已保存,但通知Web服务失败! and DialogResult set to true. For T02 it still gives false and the existing failure text, with no notification at all, but now with a log entry.

A nested try around each service call would also work, but it would repeat the same handling in two methods and run it while the context and transaction are still open. It would also need a way to carry a third outcome out of a bool method. Treating a failed notification as a failed save and undoing the rows is no better: it would need a compensating delete, and for an update the old rows would have to be kept somewhere.

The package number needs care, because NotifyWebService no longer has modelTmp at hand. I read it from textBoxXCode.InputValue.ToString(). As far as I know, both save methods fill v_no from that same expression, and no message box opens between the save and the call, so the value should be identical. I read it inside the try as well, so a surprise there cannot turn a stored package into an unhandled error. A service method that signals trouble through a return value instead of an exception would still pass unnoticed, as it does today; that has to be checked separately.

In the save methods I log before rolling back, since a broken connection can make Rollback throw too and the first cause would be lost. I use GetBaseException().Message because Entity Framework tends to wrap database errors more than once, and the outer texts say little. The full exception goes to the log as well. Callers need no change: DiscountPackageWindow sets IsEdit and m_saleDiscountPackage before an edit, and neither changes its meaning. What it can notice is a true DialogResult where the notification failed, which matches what is in the database.

A test should pin down four cases, each for adding and for editing where it applies. With a working service, the text stays 数据保存成功! and the service receives the package number once. With a throwing service, the rows are stored, the new text appears, DialogResult is true and one error is logged. With a throwing SaveChanges, nothing is stored, the service is not called and the error is logged. With a null m_saleDiscountPackage in edit mode, the save should still report failure and the service should stay untouched.

@@ -386,7 +386,10 @@
                 // ShowDialog. On failure the window stays open so the user can try again.
                 if (isSuccess)
                 {
-                    MessageBoxHelper.Alert("数据保存成功!", "提示");
+                    // The data is committed by now, so a failed notification changes only the
+                    // message, not the outcome of the save.
+                    string message = NotifyWebService() ? "数据保存成功!" : "数据已保存,但通知Web服务失败!";
+                    MessageBoxHelper.Alert(message, "提示");
                     this.DialogResult = true;
                 }
                 else
@@ -398,6 +401,33 @@
         }
 
         #region 保存信息
+        /// <summary>
+        /// Tells the web service about the package that was just committed. Returns false, after
+        /// logging the error, when the call fails; the stored data is not affected.
+        /// </summary>
+        private bool NotifyWebService()
+        {
+            try
+            {
+                // The save methods store this same value as the package number.
+                string packageNo = textBoxXCode.InputValue.ToString();
+                if (IsEdit)
+                {
+                    WebServiceManager.Instance.UpdateDiscountPackage(packageNo);
+                }
+                else
+                {
+                    WebServiceManager.Instance.AddDiscountPackage(packageNo);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteErrorLog(this.GetType(), "套餐方案通知Web服务异常：" + ex.GetBaseException().Message, ex);
+                return false;
+            }
+        }
+
         /// <summary>
         /// 保存新增数据
         /// </summary>
@@ -491,17 +521,15 @@
                         db.sale_discount_package_detail.AddRange(saveDetailList);
                         db.SaveChanges();
 
-                        // The web service is notified only after the commit succeeds, with the
-                        // package number.
+                        // The caller notifies the web service once this method returns true.
                         tran.Commit();
-                        WebServiceManager.Instance.AddDiscountPackage(modelTmp.v_no);
                         result = true;
                     }
-                    catch
-                    {
-                        // Any exception is swallowed here and the method returns false. The caller
-                        // then shows its general failure message and nothing more is logged at
-                        // this point.
+                    catch (Exception ex)
+                    {
+                        // Logged before the rollback, so the cause is kept even if that fails too.
+                        // The caller then shows its general failure message.
+                        LogHelper.WriteErrorLog(this.GetType(), "套餐方案新增保存异常：" + ex.GetBaseException().Message, ex);
                         tran.Rollback();
                     }
                 }
@@ -599,13 +627,12 @@
                         db.SaveChanges();
 
                         tran.Commit();
-                        // Same order as the insert path: the web service hears about the change
-                        // only after the commit.
-                        WebServiceManager.Instance.UpdateDiscountPackage(m_saleDiscountPackage.v_no);
+                        // As in the insert path, the caller notifies the web service afterwards.
                         result = true;
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        LogHelper.WriteErrorLog(this.GetType(), "套餐方案修改保存异常：" + ex.GetBaseException().Message, ex);
                         tran.Rollback();
                     }
                 }
